A WidgetContentReleased message only affects the XHunt widget that was added last. If the release arrives while a requested widget is still loading, nothing happens, and the widget appears afterwards although its content has already been released. If several requests have each added a widget, one release removes only the newest and the others stay for good.

A release should withdraw every XHunt widget request made before it. Widgets already added go away, and a request that is still loading must not add one later. Requests made after the release must work as usual.

The release handler knows about exactly one thing, the presenter stored in `_widgetPresenter`. That field is only assigned after `XHuntWidgetLoadingPresenter` has been awaited and has reported success. Between the request and that assignment, `RemoveWidget` finds null and does nothing, and the release leaves no trace. When loading ends, `PrepareWidgetInternal` checks only `executed` and `Completed`, so it adds the widget as if no release had happened.

The single field causes a second gap. `PrepareWidget` starts a new load for every request it receives, and each successful load overwrites `_widgetPresenter`. The earlier presenter is still a child, but the field no longer refers to it, so no later release can remove it. Both gaps come from the same missing rule: a release should cover everything requested up to that moment, whether it is loading or already added.

For loads in progress, I count releases in `_releaseCount` and let each request remember the count it started with. After the await, a different count means that a release arrived in the meantime, and the request ends without adding anything. A plain boolean such as "released" would be weaker, because something would have to reset it. If a new request reset it, an older load still running would be allowed to add its widget again. A counter never needs resetting and gives each request its own answer.

The count has to be read in `PrepareWidget`, while the request message is being handled, and passed on as `releasesAtRequest`. Reading it inside `PrepareWidgetInternal` would depend on when `Observable.FromAsync` invokes its delegate, and I do not want correctness to rest on that. For widgets already added, a list replaces the field, so that a release can reach all of them. I considered letting a new request replace the previous widget instead, but each request carries its own `WidgetRegistrator`, and two of them may well be wanted at once. Adding therefore stays as it is, and only the release reaches further.

Take a request that arrives when no release has been seen, followed by a release during loading, after which loading returns true. Today `_widgetPresenter` is null at the release, nothing is recorded, and the widget is added afterwards. With the counter, the request holds 0, the release raises `_releaseCount` to 1, and the comparison 1 != 0 makes the method return `Unit.Nothing` before `AddChild` is called for the widget. If a second request arrives after that release, it holds 1, matches the current count and adds its widget normally, even if the first load finishes later.

Now take two requests that both finish loading before one release. Today the field holds only the second presenter, so the first one remains after `RemoveWidget`. With the list, both presenters are passed to `TryRemoveChild`. A second release then finds an empty list and removes nothing, which matches what the null check gives today. I copy the list and clear it before removing the children, so that a release or request triggered during removal cannot disturb the loop.

I leave the loading child alone when a release arrives. Removing it early might save some work, but the result of `ObserveWithResult` for a child removed halfway would have to be checked first, and it could be an exception or a task that never completes. Letting the load finish and discarding its result is enough for the wanted behaviour. The constructor keeps its signature, so the container registration and the builder that starts this presenter are unaffected. The counter has no lock, on the assumption that bus messages and the continuation after the await probably run on the same thread, as the existing field already assumes.

Tests should pin down four cases: a release during loading adds no widget, a request made after that release still adds its own, one release removes the widgets of two completed requests, and a release with nothing requested does nothing. The case with an old load finishing after a new request deserves its own check, because a boolean flag would fail there.

@@ -2,10 +2,13 @@
  * Creates and removes the XHunt widget in response to widget event bus messages. A
  * GetWidgetContent request that lists CE_XHunt first runs a loading child, and only when that
  * reports success and this presenter is still live does it add a widget presenter with the
- * request's registrator. A WidgetContentReleased message removes the current widget presenter.
+ * request's registrator. A WidgetContentReleased message withdraws every request made before it:
+ * widget presenters already added are removed, and a request that is still loading adds none when
+ * its loading ends.
  * Both subscriptions live from initialize until dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -28,8 +31,13 @@
 
 		[CanBeNull]
 		private IDisposable[] _subscriptionTokens;
-		[CanBeNull]
-		private XHuntWidgetPresenter _widgetPresenter;
+
+		// Widgets added since the last release message.
+		private readonly List<XHuntWidgetPresenter> _widgetPresenters = new List<XHuntWidgetPresenter>();
+
+		// Release messages received so far. A request compares it with the value it started with
+		// to find out whether it was released while loading.
+		private int _releaseCount;
 
 		public XHuntWidgetRootPresenter(IEventBusService eventBusService)
 		{
@@ -56,30 +64,37 @@
 
 		private void PrepareWidget(GetWidgetRequest request)
 		{
-			Observable.FromAsync(() => PrepareWidgetInternal(request))
+			// Read while the message is handled, so any release after the request is noticed.
+			var releasesAtRequest = _releaseCount;
+
+			Observable.FromAsync(() => PrepareWidgetInternal(request, releasesAtRequest))
 				.Catch(_ => { }, Unit.Nothing, DisposeToken);
 		}
 
-		private async Task<Unit> PrepareWidgetInternal(GetWidgetRequest request)
+		private async Task<Unit> PrepareWidgetInternal(GetWidgetRequest request, int releasesAtRequest)
 		{
-			// A false result or a completed presenter skips adding the widget.
+			// A false result, a completed presenter or a release during loading skips adding
+			// the widget.
 			var executed = await AddChild<XHuntWidgetLoadingPresenter>().ObserveWithResult();
-			if (!executed || Completed)
+			if (!executed || Completed || _releaseCount != releasesAtRequest)
 				return Unit.Nothing;
 
-			_widgetPresenter = AddChild<XHuntWidgetPresenter, IWidgetRegistrator>(request.WidgetRegistrator);
+			_widgetPresenters.Add(AddChild<XHuntWidgetPresenter, IWidgetRegistrator>(request.WidgetRegistrator));
 			return Unit.Nothing;
 		}
 
 		private void RemoveWidget()
 		{
-			// The null check makes a release message with no widget present do nothing, and
-			// clearing the field stops a second release from removing it again.
-			if (_widgetPresenter != null)
-			{
-				TryRemoveChild(_widgetPresenter);
-				_widgetPresenter = null;
-			}
+			// Withdraws the requests that are still loading.
+			_releaseCount++;
+
+			// Clearing the list first stops a second release from removing the same widgets
+			// again, even if it arrives while they are being removed.
+			var releasedPresenters = _widgetPresenters.ToArray();
+			_widgetPresenters.Clear();
+
+			foreach (var widgetPresenter in releasedPresenters)
+				TryRemoveChild(widgetPresenter);
 		}
 	}
 }
